Dropping a wearable on a character goes wrong when the drop does not fit a free slot. A drop on a body part that cannot wear anything is reported as accepted although the item is recorded nowhere. An item moved from one slot to another stays recorded in both, so the old slot looks taken. An item dropped back on its own slot is thrown out first, and a captured character refuses it outright. Refuse unwearable parts before anything changes, keep each item in one slot, and let an item settle back where it already is.

The drop method answers one question for its caller: did the character take the item or not. `Interactable` stores that answer in `isTaken`, so a wrong true is worse than a wrong false. With a false the item probably goes on to whatever happens to an ordinary refused drop, while with a true everything assumes the character now owns it.

The clearest fault is the `default` branch of the switch. For any body part other than the two arms, the head and the face, it does nothing, so `newCharacterItemParent` stays null, no slot is written, and control falls through to `OnWearing` and then to a return of true. The item has been told it is worn, with no container, while the character holds no record of it. The comment above that branch already says as much.

Take a hat dropped with `CharacterBodyPart.None`. Under the present lines the wearable check passes, the switch lands in `default`, `OnWearing` receives the character, a null parent and `None`, and the caller gets true. All four slot properties are still what they were. Under the new lines the body part is not among the wearable ones, so the method returns false before the captor checks, before any slot is read and before `OnWearing` is reached.

The second fault is about one item and two slots. Each case tests only its own slot and writes only its own slot. Suppose a ball is recorded in `leftHandInteractable` and is then dropped on the right arm, whose slot is empty. Today `rightHandInteractable` becomes the ball and `leftHandInteractable` is still the ball. When the ball is later released it reports a single `wornBodyPart` to the character, so probably only the right slot is cleared and the left one goes on claiming an item it does not have.

The consequence shows in the same switch. Drop a cup on that left arm afterwards and the present code finds `leftHandInteractable` non-null and calls `ReleaseFromWearing(true)` on the ball, which may be lying somewhere else entirely by then. With the new lines the ball's arrival in the right hand empties the left slot first, so the cup finds a free hand and nobody releases the ball by mistake.

The third fault is the item that meets itself. If the slot already holds the very wearable being dropped, the present case sees a non-null occupant and releases it as though a rival were being swapped in, then records and wears it again. Whatever a release with true does to the item, it is meant for something leaving the character, and this item is not leaving. The captor check has the same blind spot in a harsher form: any non-null hand counts as occupied, so the hand refuses the object it is holding.

I doubt that normal dragging reaches the second and third cases often, because a drag probably releases the item before it can be dropped again. The method is public, though, and its correctness should not hang on every caller having released first. The slot properties have private setters, so this class alone can keep them consistent.

For the refusal I want one explicit list of parts that can wear something, placed with the other fields and consulted near the top. The alternative is to return false from the `default` branch, which is shorter. That works only while nothing before the switch has side effects, and I am about to put the release of the old occupant ahead of it. An early check makes the promise plain: a refused part changes nothing. With that in place the `default` branch can no longer be reached, so it goes, together with its comment.

I considered refusing whenever the container transform is unassigned, which would cover a part with no slot for free. I decide against it. A missing `containerHandL` on a character is a setup mistake rather than a bad drop, and turning it into a silent refusal would hide it and change the result for characters that do have the slot. An arm with no container therefore still records the item and passes a null parent.

The release logic repeats four times with only the property name changing. Since the condition has to become "occupied by something else", I read the occupant once through a small lookup by body part and do the comparison in one place. The captor check needs the same lookup, so both agree on what occupied means. There I keep the explicit test for the two arms, because `GetWornInteractable` also answers for head and face and without that test those parts would start being refused while captured.

To free the old slot I walk the list of wearable parts and, where the occupant is the incoming item, call `OnReleasedWearable` for that part. It already exists to clear a slot by body part, so there is no second piece of code nulling those properties. I do not call `ReleaseFromWearing` for this. The item is changing place on the same character, and a release would bring back the throwing-out I want to avoid. An item recorded on a different character is outside what this class can see through its own slots, so that stays a matter for the item and its caller.

Order matters a little. The displaced occupant is released first, while it is still in its slot, exactly as the present cases do. Then the incoming item's earlier record is cleared, then the new slot is written, then `OnWearing` runs with the container. When the item is dropped on its own slot, the clearing step empties that slot for a moment and the switch fills it again, and the call to `OnWearing` still takes place, so the item is seated in its container afresh.

A genuine swap keeps its result. With a cup in the left hand and a ball dropped there outside a captor, the occupant differs from the newcomer, so the cup gets `ReleaseFromWearing(true)` and the ball takes `containerHandL`. While captured, that same drop is still refused, since the held cup is not the ball. Only the ball returning to the hand that holds it is now let through by that check, and other captor restrictions are not altered.

Tests should pin the refusal with `None`: false comes back, all four slots are unchanged and the item is not worn. They should move one item from the left to the right arm and check that the left slot is null and the right one holds it, then drop another item on the left and check the first stays put. A drop on the item's own slot should return true with the slot unchanged, both free and in a captor that allows grabbing, next to a captured drop of a different item that is still refused. The opening comment of the class also needs a word about refusals and single slots, because it presently says only that the method fills a slot and hands the item a container transform.

@@ -1,7 +1,8 @@
 /*
  * Tracks which location and captor a character belongs to, which wearable sits in each hand, head
  * and face slot, and whether the character is parked in the selection bar. Dropping a wearable
- * goes through OnDropInteractable, which fills a slot and hands the item a container transform.
+ * goes through OnDropInteractable, which fills a slot and hands the item a container transform, or
+ * refuses a body part that has no slot. An item is recorded in one slot at a time.
  * Dragging a limb goes through OnExtremityDrag, which either releases the character from its
  * captor, pulls out the held item, or passes the touch to the character root.
  * SetCharacterInSelectionBar saves the local pose and parks the character under its selection
@@ -80,6 +81,17 @@
     public Collider[] touchDetectors = new Collider[5];
 
     /// <summary>
+    /// Body parts that own a wearable slot; a drop on any other part is refused.
+    /// </summary>
+    private static readonly CharacterBodyPart[] wearableBodyParts =
+    {
+        CharacterBodyPart.LeftArm,
+        CharacterBodyPart.RightArm,
+        CharacterBodyPart.Head,
+        CharacterBodyPart.Face
+    };
+
+    /// <summary>
     /// Local pose saved by SaveCharacterTransformValues and reapplied when leaving the dock; the
     /// defaults are a zero offset, no rotation and unit scale.
     /// </summary>
@@ -187,6 +199,14 @@
             return false;
         }
 
+        // IF THE BODY PART CAN NOT WEAR ANYTHING
+        if (System.Array.IndexOf(wearableBodyParts, bodyPart) < 0)
+        {
+            // Refused before any slot or item is touched; an item accepted here would be worn
+            // without being recorded anywhere.
+            return false;
+        }
+
         // IF THERE IS A CAPTOR WE NEED TO CHECK SOME RESTRICTIONS
         if (characterCaptor != null)
         {
@@ -204,8 +224,11 @@
             }
 
             // CHECK IF THE EXTREMITIES ARE FREE OF HOLDINGS
-            if ((bodyPart == CharacterBodyPart.LeftArm && leftHandInteractable != null) ||
-                (bodyPart == CharacterBodyPart.RightArm && rightHandInteractable != null))
+            // Only a different item makes a hand occupied; the one it already holds may settle
+            // back into it.
+            WearableProperty heldInteractable = GetWornInteractable(bodyPart);
+            if ((bodyPart == CharacterBodyPart.LeftArm || bodyPart == CharacterBodyPart.RightArm) &&
+                heldInteractable != null && heldInteractable != interactable.wearable)
             {
                 return false;
             }
@@ -213,6 +236,17 @@
 
 
 
+
+        // RELEASE THE ITEM THAT IS BEING REPLACED
+        // A different item already in the slot is released with ReleaseFromWearing(true) before
+        // the new one takes its place; an item dropped on its own slot is not thrown out.
+        WearableProperty replacedInteractable = GetWornInteractable(bodyPart);
+        if (replacedInteractable != null && replacedInteractable != interactable.wearable)
+        {
+            replacedInteractable.ReleaseFromWearing(true);
+        }
+        // An item coming from another slot of this character must not stay recorded there.
+        ClearSlotsHolding(interactable.wearable);
 
         // SET CHILD ITEM
         Transform newCharacterItemParent = null;
@@ -220,50 +254,28 @@
         {
             case CharacterBodyPart.LeftArm:
                 {
-                    // Outside a captor, an item already in the slot is released with
-                    // ReleaseFromWearing(true) before the new one takes its place.
-                    if (leftHandInteractable != null)
-                    {
-                        leftHandInteractable.ReleaseFromWearing(true);
-                    }
                     newCharacterItemParent = containerHandL;
                     leftHandInteractable = interactable.wearable;
                 }
                 break;
             case CharacterBodyPart.RightArm:
                 {
-                    if (rightHandInteractable != null)
-                    {
-                        rightHandInteractable.ReleaseFromWearing(true);
-                    }
                     newCharacterItemParent = containerHandR;
                     rightHandInteractable = interactable.wearable;
                 }
                 break;
             case CharacterBodyPart.Head:
                 {
-                    if (headInteractable != null)
-                    {
-                        headInteractable.ReleaseFromWearing(true);
-                    }
                     newCharacterItemParent = containerHead;
                     headInteractable = interactable.wearable;
                 }
                 break;
             case CharacterBodyPart.Face:
                 {
-                    if (faceInteractable != null)
-                    {
-                        faceInteractable.ReleaseFromWearing(true);
-                    }
                     // Face items share the head container with head items but keep their own slot.
                     newCharacterItemParent = containerHead;
                     faceInteractable = interactable.wearable;
                 }
-                break;
-            // Any other body part records no slot and passes a null parent to OnWearing, yet the
-            // drop still returns true.
-            default:
                 break;
         }
         interactable.wearable.OnWearing(this, newCharacterItemParent, bodyPart);
@@ -300,6 +312,35 @@
     public WearableProperty rightHandInteractable { get; private set; }
     public WearableProperty headInteractable { get; private set; }
     public WearableProperty faceInteractable { get; private set; }
+
+    // GET THE ITEM RECORDED IN THE SLOT OF A BODY PART, NULL IF IT IS FREE OR HAS NO SLOT
+    private WearableProperty GetWornInteractable(CharacterBodyPart bodyPart)
+    {
+        switch (bodyPart)
+        {
+            case CharacterBodyPart.LeftArm:
+                return leftHandInteractable;
+            case CharacterBodyPart.RightArm:
+                return rightHandInteractable;
+            case CharacterBodyPart.Head:
+                return headInteractable;
+            case CharacterBodyPart.Face:
+                return faceInteractable;
+            default:
+                return null;
+        }
+    }
+    // FREE EVERY SLOT THAT RECORDS THE ITEM, WITHOUT RELEASING THE ITEM ITSELF
+    private void ClearSlotsHolding(WearableProperty wearable)
+    {
+        for (int i = 0; i < wearableBodyParts.Length; i++)
+        {
+            if (GetWornInteractable(wearableBodyParts[i]) == wearable)
+            {
+                OnReleasedWearable(wearableBodyParts[i]);
+            }
+        }
+    }
 
     public void OnExtremityDrag(CharacterBodyPart bodyPart, PointerEventData eventData)
     {
